Touch look on the right-hand pad always turns the camera at a fixed 0.2 degrees per pixel of drag on both axes. Upward drag always looks up. There is no way to make looking faster or slower, to tune pitch separately from yaw, or to invert either axis. Players who prefer inverted or flight-style controls cannot use it, and designers cannot tune the feel per scene. The two turn rates and the direction of each axis should be adjustable on the component. Defaults must keep today's behaviour, including where the component is added from code.

Today the touch branch of `waiting` measures how far the finger moved since the last event. It turns that into rotation with a literal: `turnX = ydiff * 0.2f` and `turnY = xdiff * 0.2f`. Vertical drag feeds pitch and horizontal drag feeds yaw. Both use the same hardcoded factor, and the sign is fixed. Further down, `rotationX -= turnX` and `rotationY += turnY` accumulate those turns. The comment there explains that the subtraction makes an upward drag look up. So the response rate and the direction of both axes are baked into the code, and the inspector cannot touch them.

The class already exposes `sensitivity`, `sensitivityAmt`, `SenXMult` and `SenYMult`, which look like they were meant for this. I don't want to reuse them. `sensitivity` defaults to 4 and is copied into `sensitivityAmt` in `Start`. If either became the per-pixel factor, the default feel would jump from 0.2 to 4 degrees per pixel. `SenXMult` and `SenYMult` have no initialisers, so they are 0 on any component created with `AddComponent`. The player code creates this component that way with `cam.AddComponent<SmoothMouseLook> ()`. Using them as multipliers would freeze the camera there. Scenes that already serialise those fields may also hold values nobody chose for this purpose. New fields with explicit defaults are the only way to keep existing setups unchanged.

I will add two rates, `pitchSpeed` and `yawSpeed`, both defaulting to 0.2f. I will also add two booleans, `invertPitch` and `invertYaw`, defaulting to false. They go next to the other private turn state near the top of the class. Separate pitch and yaw rates matter because a pad is usually wider than it is tall, and horizontal sweeps are longer. Booleans are clearer than asking people to type a negative speed. I keep the flags as instance fields, not statics like `missionclicked`, so they show up in the inspector and can differ per camera.

Since the booleans own direction, a negative speed would be a second, hidden way to invert. It would also fight the flag: inverting a negative speed gives back normal behaviour. So `Start` will replace both speeds with their absolute values, right after `sensitivityAmt = sensitivity`. That leaves one clear way to flip an axis. A speed of 0 stays valid and simply disables that axis, which can help in rail sections.

In the drag branch, the two literal multiplications become `ydiff * pitchSpeed` and `xdiff * yawSpeed`. Each is negated when its flag is set. The negation happens on `turnX` and `turnY` themselves, before they reach `transform.localEulerAngles` and the `rotationX`/`rotationY` accumulators. Every later use then sees the same sign. The clamping to `minimumY`/`maximumY` and `minimumX`/`maximumX` comes after accumulation, so it keeps working unchanged on inverted input. The `else` branch that multiplies by 0f and the `Ended`/`Canceled` reset are untouched, because zero stays zero under any sign.

Two comments become wrong and need rewording. The one above the multiplications states a fixed 0.2 degrees per pixel. It will describe the fields instead and keep the 50 px example as the default case. The one above `rotationX -= turnX` says an upward drag looks up. That now holds only when `invertPitch` is off, so it must say so.

With defaults, a 50 px drag to the right gives xdiff 50 and turnY 10, exactly as now. A 20 px upward drag gives turnX 4 and rotationX falls by 4, so the view tilts up. With `invertPitch` on, the same upward drag gives turnX -4, rotationX rises by 4 and the view tilts down. With `yawSpeed` at 0.1, the 50 px drag gives only 5 degrees of yaw. If a designer types -0.3 for `pitchSpeed`, `Start` turns it into 0.3, and the axis direction still follows `invertPitch` alone.

A test should pin down four cases. With untouched defaults, a given drag yields the same turns as today. Each flag negates only its own axis. A speed of 0 yields no rotation on that axis. A negative speed set before `Start` is normalised to positive. The shooting path and the pause checks on `Time.timeScale` and `missionclicked` are separate from the drag maths and need no change.

@@ -31,6 +31,15 @@
     bool onpress;
 
     private float turnY= 1f;
+
+    // Degrees of rotation per pixel of drag on the touch pad. Vertical drag drives pitch and
+    // horizontal drag drives yaw; 0.2 on both keeps the original feel.
+    public float pitchSpeed = 0.2f;
+    public float yawSpeed = 0.2f;
+    // Direction of each axis. With invertPitch set an upward drag looks down, and with
+    // invertYaw set a drag to the right turns left.
+    public bool invertPitch = false;
+    public bool invertYaw = false;
     void Awake ()
     {
         gamemanager = GameObject.Find ("GameManager");
@@ -53,6 +62,10 @@
 		// Keeps only the main camera's yaw, so looking starts level.
 		originalRotation.eulerAngles = new Vector3(0, Camera.main.transform.eulerAngles.y, 0);
         sensitivityAmt = sensitivity;
+        // A negative speed would quietly flip the axis a second way; direction is left to
+        // invertPitch and invertYaw alone.
+        pitchSpeed = Mathf.Abs (pitchSpeed);
+        yawSpeed = Mathf.Abs (yawSpeed);
       
     }
     
@@ -92,10 +105,19 @@
                                 initx = touch.position.x;
                                 ydiff = touch.position.y - inity;
                                 inity = touch.position.y;
-                                // Vertical drag drives pitch and horizontal drag drives yaw at 0.2
-                                // degrees per pixel; a 50 px drag right gives 10 degrees of yaw.
-                                turnX = ydiff * 0.2f;
-                                turnY = xdiff * 0.2f;
+                                // Vertical drag drives pitch at pitchSpeed and horizontal drag drives
+                                // yaw at yawSpeed degrees per pixel; with the default 0.2, a 50 px
+                                // drag right gives 10 degrees of yaw.
+                                turnX = ydiff * pitchSpeed;
+                                turnY = xdiff * yawSpeed;
+                                // Flipped here so every later use of turnX and turnY sees the
+                                // chosen direction.
+                                if (invertPitch) {
+                                    turnX = -turnX;
+                                }
+                                if (invertYaw) {
+                                    turnY = -turnY;
+                                }
                             }
                         } else {
                             turnX = ydiff * 0f;
@@ -130,7 +152,7 @@
           
             transform.localEulerAngles += new Vector3(turnX, turnY, 0f);
             // Subtracted because positive X rotation tilts down in Unity, so an upward drag looks
-            // up.
+            // up, or down when invertPitch has already flipped turnX.
             rotationX -= turnX;	
             rotationY += turnY;
 
